Once the live protect and update notifier tasks are registered, asking for them again does nothing, even when the application folder, executable, arguments or hidden choice have changed. The scheduler then goes on starting a program from the old location, or with old arguments, and the caller only gets false. An existing task of ours should be brought in line with the current values, keeping its triggers, account and other settings. The result should still be false when the task already exists, a failed update must not raise an error, and same-named tasks by another author must stay untouched.

Both CreateTaskForliveProtect and CreateTaskForUpdateNotifier begin by asking ExistsTask whether their fixed task name is taken, and if it is they return false at once. Nothing compares what is registered with what the caller has just passed in. The comments there say so plainly: settings of an earlier registration are never updated.

That matters because the action holds an absolute path. It is built from ApplicationSettings.ApplicationFolder combined with the executable name, and the working directory is the same folder. If the application later runs from another folder, the stored path keeps pointing at the old one. The same goes for liveProtectArgs and hide: they only have an effect the very first time.

Take a first registration with the folder C:\Apps\Backup and the executable LiveProtect.exe. The task stores C:\Apps\Backup\LiveProtect.exe. Later the folder is D:\Apps\Backup and the method is called again. Under the present lines ExistsTask gives true, the method returns false, and the scheduler still tries to start the program on C:. Under the new lines the method also returns false, but the stored path and working directory now name D:\Apps\Backup.

The simplest cure is to delete the existing task and let the creation code run again. I decide against it. Deleting loses whatever the user has adjusted in the scheduler, and if the registration that follows fails there is no task left at all. Rebuilding would also replace the triggers, and anything in them that is probably worked out at registration time, such as a start day, would shift on every call. So I edit the registered definition and save it back, touching only what the method's inputs decide.

What the inputs decide is small: the program path, the working directory, the arguments and the hidden flag. RefreshApplicationTask opens the task, takes its definition once into a local, and finds the first ExecAction in it. If that action and the hidden flag already match, it returns without saving. Otherwise it writes those four values and registers the definition with TaskCreation.CreateOrUpdate, passing the principal's own UserId and LogonType, so the task stays with the account it was registered for rather than moving to whoever happens to call.

The comparison needs some care. Windows paths do not distinguish case in ordinary use, so IsSameAction compares the path and working directory with OrdinalIgnoreCase. A stored c:\apps\backup against a current C:\Apps\Backup therefore counts as equal and causes no save. Arguments are different: a program may well treat /A and /a as two switches, so they are compared exactly. A missing argument string and an empty one mean the same to the started program, and the scheduler may hand back either, so I treat null as empty on both sides.

The task name alone is not proof of ownership, because anyone can register a task under that name in the root folder. I compare the author first and leave the task alone if it differs. Live protect passes LiveProtectTaskCreator, and the update notifier passes its task name. These have to be the same strings the two methods stamp on a new definition, or the refresh would silently never happen; that is worth pinning in a test.

The return value deserves a decision. A caller could be told that a refresh took place, but today false means that no task was created, and callers probably branch on it, perhaps to decide whether to start the program straight away. Returning true after a refresh would change that meaning. I keep false for every existing task, refreshed or not, and say so in the summaries of both methods.

Errors are the other contract. At present the existing-task path opens no definition and saves nothing, so a caller may not expect an access error from it. Saving a task that belongs to another account, or one registered from an elevated process, can be refused. The refresh therefore catches the exception, writes it through SysLog.Debug with the task name and lets the method return false. The caller is then no worse off than now, since the task keeps its old values, and the next call tries again.

A task may also have been edited by hand so that it no longer starts any program. In that case there is no ExecAction to correct, and I leave it alone rather than guess what the user wanted. If somebody has placed another program action ahead of ours, the first one is the one rewritten. I accept that, because the two methods appear to register a single action each, and searching for ours by file name would fail exactly when the executable name is what changed.

To have something to compare with, the action must exist before the existence check, so its construction moves above that check in both methods. Since both build it the same way, from the folder and an executable name, I put that into CreateApplicationAction. The live protect method still sets Arguments itself, and the update notifier still sets none. A side effect is that the executable name is now used even when the task exists, which is unavoidable if it is to be compared.

For the update notifier the hidden value passed to the refresh is false, the same value its creation code assigns a few lines further down. With no arguments wanted, any arguments found on the stored action are cleared, which matches what a fresh registration would give. Two copies of the application in different folders would each claim the task in turn; the one that calls last wins, which seems more useful than the first one winning for good.

A test against a real scheduler should register live protect, change one input at a time and call again, checking that the result is false each time and that the stored path, working directory, arguments and hidden flag follow the input. It should also add a trigger by hand between the calls and see that it survives, and disable the task and see that it stays disabled. The latter should hold because only the hidden flag among the settings is written.

Two more cases guard the limits. A task with the same name and a different author must come out of the call unchanged, and a second call with identical values, or with the folder differing only in case, must not save the task again. The first registration, when no task exists, takes the same route as before: the action carries the same path, working directory and arguments, and goes into a new definition.

@@ -199,6 +199,18 @@
         }
 
         /// <summary>
+        /// Create action that starts an executable from the current application folder
+        /// </summary>
+        /// <param name="exeName">name of the executable file</param>
+        private static ExecAction CreateApplicationAction(string exeName)
+        {
+            string applicationFolder = ApplicationSettings.ApplicationFolder;
+            ExecAction action = new ExecAction(Path.Combine(applicationFolder, exeName));
+            action.WorkingDirectory = applicationFolder;
+            return action;
+        }
+
+        /// <summary>
         /// Check if exists task
         /// </summary>
         /// <param name="taskName">task name</param>
@@ -211,24 +223,23 @@
         }
 
         /// <summary>
-        /// Create task for live protect
+        /// Create task for live protect. A task that exists already is brought up to date with the
+        /// given values instead, and false is returned.
         /// </summary>
         public bool CreateTaskForliveProtect(string liveProtectExe, string liveProtectArgs, bool hide)
         {
             string taskName = LiveProtectTaskName;
 
-            // Returns false without touching an existing task, so settings of an earlier
-            // registration are never updated here.
+            // Create an action that will launch live protect whenever the trigger fires
+            ExecAction modelAction = CreateApplicationAction(liveProtectExe);
+            modelAction.Arguments = liveProtectArgs;
+
+            // False means that no task was created, whether or not the existing one needed a refresh.
             if (ExistsTask(taskName))
             {
+                RefreshApplicationTask(taskName, LiveProtectTaskCreator, modelAction, hide);
                 return false;
             }
-
-            // Create an action that will launch live protect whenever the trigger fires
-            string filePath = Path.Combine(ApplicationSettings.ApplicationFolder, liveProtectExe);
-            ExecAction modelAction = new ExecAction(filePath);
-            modelAction.WorkingDirectory = ApplicationSettings.ApplicationFolder;
-            modelAction.Arguments = liveProtectArgs;
 
             TaskDefinition activateEdge = taskService.NewTask();
             activateEdge.Settings.Hidden = hide;
@@ -256,6 +267,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Bring a registered task in line with the wanted action and visibility. Triggers, account
+        /// and other settings stay as registered. A failure is logged and the task is left as it is.
+        /// </summary>
+        private void RefreshApplicationTask(string taskName, string creator, ExecAction wanted, bool hide)
+        {
+            try
+            {
+                using (Task task = OpenTask(taskName))
+                {
+                    // A task of the same name by another author is not ours to change.
+                    if (task == null || task.Definition.RegistrationInfo.Author != creator)
+                    {
+                        return;
+                    }
+
+                    TaskDefinition definition = task.Definition;
+                    ExecAction registered = definition.Actions.OfType<ExecAction>().FirstOrDefault();
+
+                    // Nothing to correct, or nothing to save.
+                    if (registered == null || (IsSameAction(registered, wanted) && definition.Settings.Hidden == hide))
+                    {
+                        return;
+                    }
+
+                    registered.Path = wanted.Path;
+                    registered.WorkingDirectory = wanted.WorkingDirectory;
+                    registered.Arguments = wanted.Arguments;
+                    definition.Settings.Hidden = hide;
+
+                    // The task stays with the account it was registered for.
+                    taskService.RootFolder.RegisterTaskDefinition(
+                        taskName,
+                        definition,
+                        TaskCreation.CreateOrUpdate,
+                        definition.Principal.UserId,
+                        null,
+                        definition.Principal.LogonType);
+                }
+            }
+            catch (Exception exception)
+            {
+                SysLog.Debug(exception, string.Format("An exception occured during refreshing task. Name of task: {0}", taskName));
+            }
+        }
+
+        /// <summary>
+        /// Paths are compared without regard to case, arguments exactly; missing and empty
+        /// arguments are the same.
+        /// </summary>
+        private static bool IsSameAction(ExecAction registered, ExecAction wanted)
+        {
+            return string.Equals(registered.Path, wanted.Path, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(registered.WorkingDirectory, wanted.WorkingDirectory, StringComparison.OrdinalIgnoreCase)
+                && (registered.Arguments ?? string.Empty) == (wanted.Arguments ?? string.Empty);
+        }
+
         public void UpdateTaskPrivilegies(TaskDefinition taskDefinition, bool runWithHighestPrivileges)
         {
             // Highest run level is only applied when the scheduler supports more than version 1.1;
@@ -290,22 +358,22 @@
         }
 
         /// <summary>
-        /// Create task for update notifier
+        /// Create task for update notifier. A task that exists already is brought up to date with
+        /// the given executable instead, and false is returned.
         /// </summary>
         public bool CreateTaskForUpdateNotifier(string updateNotifierExe)
         {
             string taskName = UpdateNotifierTaskName;
 
-            // Same rule as for live protect: an existing task is left as is and false is returned.
+            // Create an action that will launch the update notifier whenever a trigger fires
+            ExecAction modelAction = CreateApplicationAction(updateNotifierExe);
+
+            // Same rule as for live protect: an existing task is refreshed and false is returned.
             if (ExistsTask(taskName))
             {
+                RefreshApplicationTask(taskName, taskName, modelAction, false);
                 return false;
             }
-
-            // Create an action that will launch the update notifier whenever a trigger fires
-            string filePath = Path.Combine(ApplicationSettings.ApplicationFolder, updateNotifierExe);
-            ExecAction modelAction = new ExecAction(filePath);
-            modelAction.WorkingDirectory = ApplicationSettings.ApplicationFolder;
 
             TaskDefinition activateEdge = taskService.NewTask();
             activateEdge.Settings.Hidden = false;
